The registrations chart on the event overview only lines up when every statistics series covers exactly the same days in the same order. The x-axis labels are taken from the first series alone, and each other series is plotted by position. When one role has registrations on days another lacks, its counts land under the wrong dates. If the first series is empty, the chart has no labels at all. The chart should place every series on one shared run of days, from the earliest to the latest registration day, with zero for days a series has no row.

Today the chart data is built in one loop over `statistics.Item.Statistics`. For each series, every daily row becomes a label string `"{Day}/{Month}"` and a value appended to `countList`. The labels are kept only while `graphSeriesIndex == 0`, so `_chartXAxisLabels` comes from the first series. Every series becomes a `ChartSeries` whose `Data` is its own counts in the order the API returned them. The comment above the label line states the assumption openly: every series covers the same dates in the same order. Nothing checks it.

That assumption is weak for this report. The statistics are split into series, probably per role or role type, and a role with no registrations on a given day may simply have no row for it. The chart then pairs values by index, not by date. Take series A with 1 March = 2 and 3 March = 1, and series B with 2 March = 4 and 3 March = 5. The current lines produce labels "1/3", "3/3", A = [2, 1] and B = [4, 5]. B's 2 March count is drawn above "1/3" and no day shows 2 March. If the first series returned has no rows, `allDates` stays empty and the x-axis has no labels, while the other series still carry data. If one series has more rows than the first, its extra points have no label.

The fix belongs to this component's own job, which is turning daily statistics into a readable trend. I want one shared date axis that every series is projected onto, so each value sits under its real day. The work splits into three steps. First, read each series into counts keyed by calendar day. Second, build the axis from all series together. Third, produce one value per axis day for every series, using zero where a series has no row.

For the first step I can reuse the `GraphSeries` and `GraphItem` classes, which are already declared for this purpose. Today they are only half used: `graphItems` is filled and then dropped, and `GraphSeries` is never instantiated. I give `GraphItem` a `Day` property holding the calendar date, and `GraphSeries` a `CountsByDay` dictionary. The loop then fills one `GraphSeries` per statistics series. Two rows for the same day in one series are added together. Otherwise the later row would silently overwrite the earlier one, or under the old approach be plotted as a second point with a repeated label.

To build the key I construct a `DateTime` from `RegistrationDate.Year`, `.Month` and `.Day`, not from `.Date`. The existing code reads `.Day` and `.Month` on `RegistrationDate`, so it is probably a `DateTime`, a `DateTimeOffset` or a `DateOnly`. All three expose `Year`, `Month` and `Day`, while only some have `.Date`. Building the key this way also drops any time of day and offset, so rows at different hours of the same day fall into one bucket.

For the axis I considered two options. One is the sorted union of the days that occur in any series. The other is a continuous run from the earliest day to the latest. The union alone fixes the misalignment, but a line chart with evenly spaced points still suggests equal time between them. A week with no registrations would look like one day, which hides the trend the chart is meant to show. So `BuildDateAxis` walks day by day from the minimum to the maximum key. If the API already returns zero rows for quiet days, the continuous axis equals what the data held anyway, so nothing is lost in that case. For a long registration window the axis gets as many labels as there are days, which is no more than it would get if the API already filled those days.

The third step, `BuildChartSeries`, keeps the shape the razor markup already consumes. Each entry has the series' `Name`, a `double[]` in `Data`, and an `Index` running from zero in statistics order, as `graphSeriesIndex++` did before. The only difference is that `Data` now has exactly `axis.Count` entries for every series, in axis order. I assign a fresh list to `_chartSeries` rather than appending to the existing one. The result is identical on the first load, and a later call to `LoadGraph` would then replace the chart instead of doubling it. I also add a short comment at the field declarations recording that every series holds one value per label.

The label format stays as it was: day and month without padding, so 5 March is still "5/3". I move it into a small `FormatDateLabel` helper so that `GraphItem.RegistrationDate` and the axis labels cannot drift apart. The old comment describing the format moves along with it. The comment claiming that labels come only from the first series becomes false and goes away.

The `_hasRegistrations` block remains as it is, inside the per-series loop. It still flips to true as soon as any series has a row with `RegistrationCount > 0` and never flips back, so the empty-state behaviour in the markup is unaffected. The `Success` check and the early return before it are also unchanged, so on a failed request `_chartSeries` and `_chartXAxisLabels` keep their initial empty values, just as before.

Under the new lines, the example above gives an axis of 1, 2 and 3 March with labels "1/3", "2/3", "3/3". Series A becomes [2, 0, 1] and series B becomes [0, 4, 5]. With an empty first series and a second series holding 4 March = 3 and 6 March = 1, the old code gives no labels and Data [] and [3, 1]. The new code gives labels "4/3", "5/3", "6/3", with the first series [0, 0, 0] and the second [3, 0, 1]. When every series is empty, the axis is empty and every `Data` is an empty array, the same as today.

There are a few edge cases. A span crossing New Year produces labels such as "31/12" followed by "1/1". The points stay separate and correctly ordered, because the keys carry the year even though the labels do not. Two days exactly a year apart would share a label text but remain distinct points. I leave that alone because changing the label format is outside this task. An unusually long span means many points. I accept that rather than sampling, since sampling would silently drop days.

I am leaving `LoadOverview` untouched, including its separate statistics request whose result it never reads. That is a different concern from how the chart lines up, and the summary tables do not depend on the chart data. The component's parameters and injected services stay as they are. Callers that render it with `Event` and `Group` compile and behave as before, apart from the corrected chart.

A test should render the component with a stubbed statistics response containing two series with disjoint days and one shared day. It should assert that `_chartXAxisLabels` covers every day from the first to the last, that each `ChartSeries.Data` has that same length with zeros in the gaps, and that `Index` follows statistics order. Separate cases should cover a first series with no rows and two rows for one day in a single series; the latter should show the summed count. A case with a failed response should confirm that the chart stays empty.

@@ -163,16 +163,13 @@
             return;
         }
 
-        int graphSeriesIndex = 0;
-
-        IList<string> allDates = new List<string>();
+        // Each series is first read into counts per calendar day, so that series with different
+        // or missing days can be lined up against one shared date axis afterwards.
+        var graphSeries = new List<GraphSeries>();
 
         foreach (var series in statistics.Item.Statistics)
         {
-            var seriesName = series.Name;
-            IList<double> countList = new List<double>();
-
-            var graphItems = new List<GraphItem>();
+            var current = new GraphSeries { Name = series.Name };
 
             // Once any series has a positive count, the flag stays true for the life of the
             // component.
@@ -186,45 +183,109 @@
 
             foreach (EventDailyStatisticDto item in series.DailyStatistics)
             {
-                // The label is day/month without padding. For example, 5 March gives "5/3".
-                string date = $"{item.RegistrationDate.Day}/{item.RegistrationDate.Month}";
-
-                graphItems.Add(new GraphItem
-                {
-                    RegistrationDate = date,
-                    Count = item.RegistrationCount,
-                });
-
-                countList.Add(item.RegistrationCount);
-
-                // X-axis labels come only from the first series. This assumes every series covers
-                // the same dates in the same order.
-                if (graphSeriesIndex == 0)
-                    allDates.Add(date);
-            }
-
-            _chartSeries.Add(new ChartSeries
-            {
-                Name = seriesName,
-                Data = countList.ToArray(),
-                Index = graphSeriesIndex++
+                var graphItem = ToGraphItem(item);
+                current.GraphItems.Add(graphItem);
+
+                // Several rows for the same day are added together rather than plotted twice.
+                current.CountsByDay[graphItem.Day] = current.CountsByDay.TryGetValue(graphItem.Day, out var existing)
+                    ? existing + graphItem.Count
+                    : graphItem.Count;
+            }
+
+            graphSeries.Add(current);
+        }
+
+        var axis = BuildDateAxis(graphSeries);
+
+        _chartSeries = BuildChartSeries(graphSeries, axis);
+        _chartXAxisLabels = axis.Select(FormatDateLabel).ToArray();
+    }
+
+    /// <summary>
+    /// Builds one continuous run of days from the earliest to the latest day found in any series,
+    /// so that every series is plotted against the same days and days without rows show as zero.
+    /// </summary>
+    private static List<DateTime> BuildDateAxis(IReadOnlyCollection<GraphSeries> graphSeries)
+    {
+        var days = graphSeries.SelectMany(a => a.CountsByDay.Keys).ToList();
+
+        if (days.Count == 0)
+        {
+            return [];
+        }
+
+        var first = days.Min();
+        var last = days.Max();
+
+        var axis = new List<DateTime>();
+        for (var day = first; day <= last; day = day.AddDays(1))
+        {
+            axis.Add(day);
+        }
+
+        return axis;
+    }
+
+    private static List<ChartSeries> BuildChartSeries(IReadOnlyList<GraphSeries> graphSeries, IReadOnlyList<DateTime> axis)
+    {
+        var chartSeries = new List<ChartSeries>();
+
+        for (int index = 0; index < graphSeries.Count; index++)
+        {
+            var series = graphSeries[index];
+
+            // Every series gets one value per day on the axis, in axis order. A day the series has
+            // no row for counts as zero.
+            var data = axis
+                .Select(day => series.CountsByDay.TryGetValue(day, out var count) ? (double)count : 0d)
+                .ToArray();
+
+            chartSeries.Add(new ChartSeries
+            {
+                Name = series.Name,
+                Data = data,
+                Index = index
             });
         }
 
-        _chartXAxisLabels = allDates.ToArray();
+        return chartSeries;
     }
 
     private class GraphSeries
     {
         public string Name { get; set; }
         public List<GraphItem> GraphItems = [];
+
+        /// <summary>
+        /// Registrations per calendar day. Several rows for the same day are added together.
+        /// </summary>
+        public Dictionary<DateTime, int> CountsByDay { get; } = new();
     }
 
     private class GraphItem
     {
+        /// <summary>
+        /// The calendar day of the row, without time of day.
+        /// </summary>
+        public DateTime Day { get; set; }
         public string RegistrationDate { get; set; }
         public int Count { get; set; }
     }
+
+    private static GraphItem ToGraphItem(EventDailyStatisticDto item)
+    {
+        var day = new DateTime(item.RegistrationDate.Year, item.RegistrationDate.Month, item.RegistrationDate.Day);
+
+        return new GraphItem
+        {
+            Day = day,
+            RegistrationDate = FormatDateLabel(day),
+            Count = item.RegistrationCount,
+        };
+    }
+
+    // The label is day/month without padding. For example, 5 March gives "5/3".
+    private static string FormatDateLabel(DateTime day) => $"{day.Day}/{day.Month}";
 
     private async Task FormUrlGet()
     {
@@ -251,6 +312,10 @@
         }
     }
 
+    /// <summary>
+    /// One entry per statistics series. Every series holds exactly one value per label in
+    /// <see cref="_chartXAxisLabels"/>, in the same order.
+    /// </summary>
     List<ChartSeries> _chartSeries = new List<ChartSeries>();
     string[] _chartXAxisLabels = Array.Empty<string>();
     private ChartOptions _chartOptions = new ChartOptions
